Every web service call made through CxCallWebserviceHandler puts up the shared waiting spinner and stays tied to its cancel click. That suits calls the user is waiting for, but not quiet ones such as refreshing a row source or loading data ahead of need. Callers should be able to mark a single call as running in the background. Such a call never shows, holds open or hides the spinner, and a cancel click meant for other calls leaves it alone. Its result and errors arrive as usual, and unmarked calls behave exactly as today.

InvokeMethod starts by taking the lock on RunningWebserviceCalls. If the collection is empty it calls ShowWaitingControl, then it adds the context id and subscribes to CancelWaiting. Nothing in that sequence depends on the kind of call. A handler that fetches something the user never asked for puts the spinner up just like one that runs a command the user is waiting on, and the caller has no say in it.

The end of the call mirrors this. Detach closes the client, removes the marker from RunningWebserviceCalls, drops the CancelWaiting subscription and hides the spinner when the count reaches zero. So an unimportant call affects the spinner twice: it can bring it up at the start, and it can keep it up after every call the user cares about has finished, because its id still holds the count above zero.

The cancel subscription is the third part of the problem. CancelWaiting belongs to the shared RootWaitingControl, so a click reaches every handler subscribed at that moment. A user who gives up on a slow command also kills any quiet refresh that happens to be in flight, although the click was never about that refresh. A background option that only hid the spinner and kept the subscription would leave this surprise in place.

The smallest idea is to skip ShowWaitingControl for a quiet call and still add its id to the collection. That breaks the counting. Suppose a quiet call is running and has put one id in the collection. An ordinary call starts, finds a count of 1 rather than 0, assumes the spinner is already visible and never shows it. The user then waits on a command with no sign of progress. The condition is only right if the collection holds nothing but calls that take part in the spinner.

So a background call has to stay out of RunningWebserviceCalls altogether, not just avoid showing the control. That makes the three steps one unit: registering the id, possibly showing the spinner, and subscribing to cancel either all happen or none do. I move them into a private BeginWaiting and put the matching teardown into EndWaiting, so the pair reads as a pair and the choice is made in one line at each end.

For the option itself I add a public property, IsBackgroundCall, which is false by default. Another InvokeMethod overload would be the alternative, but handlers such as CxGetEntityListHandler override InvokeMethod with its current parameters and pass on to the base, so a new parameter would miss them or force each to change. A constructor argument has the same drawback, since every derived handler has its own constructor. A property on the base is inherited by all of them.

The property can be changed at any time, and that needs care. If Detach read IsBackgroundCall directly, a caller who set it to true halfway through an ordinary call would leave that call's id in the collection for good, and the spinner would never go away. InvokeMethod therefore reads the property once, stores the answer in m_IsWaitingRegistered, and Detach looks only at that field. Setting the property late simply has no effect on the call already running, and the property's comment says so.

Take one ordinary call with nothing else running. Under the present lines the count is 0, so the spinner is shown and the count becomes 1; on Detach the id is removed, the count is back to 0 and the spinner is hidden. With the new lines IsBackgroundCall is false, m_IsWaitingRegistered is true, and BeginWaiting and EndWaiting run the same statements in the same order under the same lock. The result is identical.

Now take a refresh R that is meant to be quiet, and a command C that starts while R runs and finishes first. Today R shows the spinner and takes the count to 1, C takes it to 2, C's Detach brings it to 1, and the spinner stays up until R is done. With R marked as background the count stays 0 when R starts and nothing appears. C finds 0, shows the spinner and moves the count to 1; C's Detach returns it to 0 and hides the spinner while R carries on. A cancel click during C reaches C only.

The opposite overlap works as well. If C is running with a count of 1 and a background R starts and ends in the meantime, R never touches the collection, so the count stays 1 and the spinner stays up for C. With R finishing last and alone, Detach skips EndWaiting, so HideWaitingControl is not called for a control that R never showed.

What a background call does not lose matters just as much. Detach still closes the service client and still clears m_ResultHandler, because neither has anything to do with the spinner. A failure while the result is processed still goes through the catch, which detaches and rethrows, so errors surface exactly as they do now. The context id is still stored in m_ContextId, so a caller that matches results by id keeps that ability. I reword the comment in the catch, since unregistering is no longer something every call needs.

A background call does give up one thing: the user has no way to cancel it, because the spinner's cancel click is the only route this option touches and the call no longer listens to it. I accept that, as there is no visible wait to abandon. The caller should expect, though, that the user has moved on by the time the result arrives, and its result handler has to cope with that. The property's comment states that the click does not stop the call.

Several derived handlers override Detach, and at least the one for removing all bookmarks calls base.Detach. Those inherit the behaviour with no change of their own. It still has to be checked that every override reaches the base and that no other code reads RunningWebserviceCalls to learn whether anything at all is in flight, since such a reader would not count background calls. I mend the field comments that claim every call is in that collection, because that stops being true.

Tests should pin the default first: one ordinary call shows the spinner once, registers its id and hides it once. Then a background call alone should leave RunningWebserviceCalls empty and trigger neither show nor hide, while its result handler still receives the result and the id. Further cases worth holding are an ordinary call starting during a background one, which must show the spinner; a cancel during that overlap, after which the background result still arrives; and switching IsBackgroundCall on after an ordinary call has started, which must still end with the id removed and the spinner hidden.

@@ -6,7 +6,8 @@
  * given parameters plus the id. AsyncInvokeCompleted reads Result by reflection, turns a server
  * error into an ExWebServiceException, saves ApplicationValues, calls the result handler and then
  * detaches. Detach closes the client, unregisters the id and hides the spinner once no calls
- * remain.
+ * remain. A call marked with IsBackgroundCall leaves the spinner alone: its id is not added to the
+ * set and it does not listen to the cancel event.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Shared singleton: its RunningWebserviceCalls collection is read and changed by every
-        /// running handler, which is why it is also used as the lock object.
+        /// running handler that takes part in the spinner, which is why it is also used as the
+        /// lock object.
         /// </summary>
         private readonly CxAppContext m_Context = CxAppContext.Instance;
         private readonly ManualResetEvent m_ResetEvent = new ManualResetEvent(false);
@@ -41,10 +43,15 @@
  
 
         /// <summary>
-        /// Marker of this call in RunningWebserviceCalls; it is also passed to the result handler
-        /// and appended as the last argument of the invoked method.
+        /// Marker of this call in RunningWebserviceCalls, unless it is a background call; it is
+        /// also passed to the result handler and appended as the last argument of the invoked
+        /// method.
         /// </summary>
         private Guid m_ContextId;
+        /// <summary>
+        /// True if InvokeMethod registered this call with the spinner, so Detach has to undo it.
+        /// </summary>
+        private bool m_IsWaitingRegistered;
         /// <summary>
         /// Cleared by Detach, so the callback is not referenced after the call ends.
         /// </summary>
@@ -79,6 +86,14 @@
         
  
         
+        /// <summary>
+        /// Set to true before the call is started to run it without the waiting spinner.
+        /// A background call never shows, holds open or hides the spinner, and the spinner's cancel
+        /// click does not stop it. The result handler and errors work as for any other call.
+        /// Changing the value while the call is running has no effect on that call.
+        /// </summary>
+        public bool IsBackgroundCall { get; set; }
+
         public ManualResetEvent ManualResetEvent
         {
             get { return m_ResetEvent; }
@@ -160,8 +175,8 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure, including one from the result handler, still unregisters the
-                    // call before the exception reaches the completed-event raiser.
+                    // Any failure, including one from the result handler, still detaches the call
+                    // before the exception reaches the completed-event raiser.
                     Detach(m_ContextId);
                     throw;
                 }
@@ -181,20 +196,13 @@
 
         public virtual void InvokeMethod(ServiceClientType serviceClient, List<object> prms, Guid contextId)
         {
-            // Locked because other handlers add to and remove from the same collection.
-            lock (m_Context.RunningWebserviceCalls)
-            {
-                // Only the first running call shows the spinner: with 0 entries it is shown, with
-                // 1 or more it is already visible.
-                if (m_Context.RunningWebserviceCalls.Count == 0)
-                {
-                    // show waiting spinner
-                    m_Context.RootWaitingControl.ShowWaitingControl();
-                }
-                m_Context.RunningWebserviceCalls.Add(contextId);
-            }
-            // subscribe for cancel spinner click  
-            m_Context.RootWaitingControl.CancelWaiting += RootWaitingControl_CancelWaiting;
+            // The option is read only once, so that Detach undoes exactly what is done here even
+            // if IsBackgroundCall is changed while the call is running.
+            m_IsWaitingRegistered = !IsBackgroundCall;
+            if (m_IsWaitingRegistered)
+            {
+                BeginWaiting(contextId);
+            }
             m_ContextId = contextId;
             ServiceClient = serviceClient;
             // The static type parameter is searched, not the client's runtime type, so the method
@@ -252,19 +260,60 @@
             // detach.
             ServiceClient.GetType().GetMethod("CloseAsync", new Type[] {}).Invoke(ServiceClient, null);
 
+            // A background call was never registered, so there is nothing to undo for it.
+            if (m_IsWaitingRegistered)
+            {
+                EndWaiting(marker);
+            }
+            m_ResultHandler = null;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Registers the call with the shared spinner and listens to its cancel click.
+        /// Background calls must not get here: an id in RunningWebserviceCalls tells the next call
+        /// that the spinner is already visible.
+        /// </summary>
+        /// <param name="contextId">Context id.</param>
+        private void BeginWaiting(Guid contextId)
+        {
+            // Locked because other handlers add to and remove from the same collection.
+            lock (m_Context.RunningWebserviceCalls)
+            {
+                // Only the first registered call shows the spinner: with 0 entries it is shown,
+                // with 1 or more it is already visible.
+                if (m_Context.RunningWebserviceCalls.Count == 0)
+                {
+                    // show waiting spinner
+                    m_Context.RootWaitingControl.ShowWaitingControl();
+                }
+                m_Context.RunningWebserviceCalls.Add(contextId);
+            }
+            // subscribe for cancel spinner click
+            m_Context.RootWaitingControl.CancelWaiting += RootWaitingControl_CancelWaiting;
+        }
+
+        /// <summary>
+        /// Undoes BeginWaiting.
+        /// </summary>
+        /// <param name="marker">Context id.</param>
+        private void EndWaiting(Guid marker)
+        {
             lock (m_Context.RunningWebserviceCalls)
             {
                 m_Context.RunningWebserviceCalls.Remove(marker);
                 // unsubscribe from the cancel spinner event to avoid memory leak
                 m_Context.RootWaitingControl.CancelWaiting -= RootWaitingControl_CancelWaiting;
-                // hide spinner if all webservice calls are finished
+                // hide spinner if all registered webservice calls are finished
                 if ((m_Context.RunningWebserviceCalls.Count == 0))
                 {
                     m_Context.RootWaitingControl.HideWaitingControl();
                 }
             }
-            m_ResultHandler = null;
-        }
+        }
+
         #endregion
     }
 }
